When "install all" runs on a course, any lesson or ebook whose install fails is quietly treated as finished. The progress bar reaches the end and the dialog closes, and those items stay uninstalled. Worse, once the dialog closes the install button can end up disabled even though the label still shows a size for the failed items, so the user cannot start again until the page is reopened.

Install-all should retry failed items a small, fixed number of times within the same run before it gives up. Stopping with the break button should still end the run without retrying. Afterwards the install button should stay enabled whenever failed items are left to install.

Today Button_ClickInstall starts a first batch through InstallAll and then polls once a second. On each pass it recounts the running installs, tops them up to maxDownloadProcesses and sets the bar to prog.Maximum minus the pending count minus the running count. An item counts as pending only if it is not installing, has no indexUrl and has no installError. So once an install fails and its flag is set, that item is neither pending nor running, and the bar counts it as done. The loop stops as soon as prog.Value reaches prog.Maximum. In practice that means nothing is pending and nothing is running, whether or not everything actually installed. A run with a few transient failures therefore looks complete, and the only way to get those items is to start the whole thing again.

There is a second, smaller problem after the loop. installButton.IsEnabled is set from GetToInstallCount() before GetTotalInstallSize runs, and only GetTotalInstallSize clears installError. When the failed items are the only ones left, the count is zero and the button is disabled. A moment later GetTotalInstallSize clears their errors and puts their size on the label. The comment there says failed items are "offered on the next install-all", but with the button disabled they are not offered until OnShow runs again.

The fix has two parts. First, retry failed items inside the same run a bounded number of times. Second, set the button state after the errors are cleared, so leftover failures stay installable.

The retry has to be bounded. If it were not, a lesson whose download always fails would keep the wait dialog open forever. I add a private constant maxInstallRetries next to maxDownloadProcesses and set it to 2. A run then makes the first attempt plus up to two retry rounds. The budget is per run, not per item. ItemInfo is defined elsewhere, and I don't want to add fields to it or keep a side table keyed by item just for this. A run-level counter is enough, because each round retries every failed item at once.

For the retry decision I need to know whether any item failed in a way that a retry could fix. I add a recursive counter shaped like the existing ones. m_GetInstallErrorCount walks focusItem and its descendants and counts lessons and ebooks that have installError set, are not installing and have an empty indexUrl. GetInstallErrorCount is the public wrapper. The indexUrl condition matters. Clearing the error on an item that has an indexUrl would not make it pending, because InstallAll skips such items, so a retry round for it would be wasted. I also add ClearInstallErrors, which only resets installError on lessons and ebooks. I could call GetTotalInstallSize for that, since it already clears the flag. But it also parses sizes and counts items, and using it mid-loop would hide what the call is for.

The loop itself changes in one spot. After prog.Value is computed, I check four things: installInProgress is still set, prog.Value has reached prog.Maximum, a retry is left and GetInstallErrorCount() is above zero. If all hold, I spend a retry and clear the errors. I don't call InstallAll right there. The next pass, one second later, runs the normal top-up and starts the cleared items under the same maxDownloadProcesses cap, so the concurrency rule lives in one place. The loop condition becomes installInProgress && (prog.Value < prog.Maximum || retryPending). That extra term matters. Without it, the loop would exit in the same iteration that scheduled the retry, because prog.Value still equals the maximum until the next recount.

Checking installInProgress in the retry condition keeps the break button working as it does now. After BreakInstall clears the flag, no retry is scheduled and the loop ends on its next check. Installs that are already running still are not stopped, as the existing comment says.

After the loop I move installButton.IsEnabled below the GetTotalInstallSize call. By then installError is cleared everywhere, so items that failed in every round count as pending again. The button is enabled whenever the label shows a size for them, and the existing comment becomes true. I extend that comment to say why the order matters. I also update the class header and the Button_ClickInstall summary, because both describe the loop and would otherwise leave out the retries.

Here is an example with ten lessons where two fail on the first attempt and succeed on the second. Today the bar reaches 10 of 10 when the other eight finish. The loop ends, GetToInstallCount() is 0 and the button is disabled, yet the label shows the size of the two failed lessons. With the new lines, the pass that reaches 10 of 10 finds two errors. It sets retriesLeft from 2 to 1 and clears them. The next pass starts both and shows 10 − 0 − 2 = 8. When they finish, the bar is back at 10, the error count is 0 and the loop ends normally.

Now take one lesson that always fails. The first time everything settles, a retry is spent and its error is cleared. The same happens the second time. The third time retriesLeft is 0, so retryPending is false and the loop ends. The lesson still has its error. GetTotalInstallSize then clears it, GetToInstallCount() returns 1 and the button stays enabled.

There are a few edge cases. The bar moves backwards during a retry, by the number of retried items, until they finish again. I note that in the loop comment rather than hiding it, because a bar that jumps ahead would be more misleading. If an install fails synchronously inside InstallLessonWithProgress, the bar can reach the maximum right away. The retryPending term still keeps the loop going while retries remain, so that case is covered too. A course with no lessons or ebooks behaves as before: the maximum is 0, the value is 0 and there are no errors, so the loop ends after its first pass. OnShow, the other counters and the size parsing stay as they are.

A test should pin down several things. Build a small tree where one item's install sets installError once and then succeeds. The run should end with that item installed and with no other trigger. An item that always fails should be attempted exactly three times in one run. After that run the install button should be enabled. Breaking during a run should schedule no retry. Nested items under non-lesson children should be counted and cleared the same way as top-level ones, since all the walks recurse through m_childItems.

@@ -4,7 +4,8 @@
  * from focusItem, which must be set first. While the course is not downloaded, OnShow hands off to
  * DownloadAndShow, which loads it and calls OnShow again. The recursive counters walk focusItem
  * and all its descendants but count only lessons and ebooks. Button_ClickInstall combines these
- * counters with InstallAll in a one-second polling loop that keeps at most six installs running.
+ * counters with InstallAll in a one-second polling loop that keeps at most six installs running
+ * and retries failed items a limited number of times before it ends.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,10 @@
         /// </summary>
         private const int maxDownloadProcesses = 6;
         /// <summary>
+        /// Number of extra rounds one install-all run spends on items whose install failed.
+        /// </summary>
+        private const int maxInstallRetries = 2;
+        /// <summary>
         /// Keeps the install-all polling loop running; BreakInstall clears it.
         /// </summary>
         private bool installInProgress = false;
@@ -262,6 +267,50 @@
             int count = 0;
             m_GetTotalItemsCount(focusItem, ref count);
             return count;
+        }
+
+        /// <summary>
+        /// Counts lessons and ebooks that failed and would become pending again once their
+        /// installError is cleared, so items that are installing or have an indexUrl are skipped.
+        /// </summary>
+        private void m_GetInstallErrorCount(ItemInfo item, ref int count)
+        {
+            switch (item.type)
+            {
+                case ItemType.lesson:
+                case ItemType.ebook:
+                    if (item.installError && !item.installInProgress && item.indexUrl.Length == 0) count++;
+                    break;
+            }
+            foreach (ItemInfo i in item.m_childItems)
+            {
+                m_GetInstallErrorCount(i, ref count);
+            }
+        }
+        public int GetInstallErrorCount()
+        {
+            int count = 0;
+            m_GetInstallErrorCount(focusItem, ref count);
+            return count;
+        }
+
+        /// <summary>
+        /// Clears installError on every lesson and ebook, so the next InstallAll pass picks failed
+        /// items up again. Unlike GetTotalInstallSize it sums and counts nothing.
+        /// </summary>
+        private void ClearInstallErrors(ItemInfo item)
+        {
+            switch (item.type)
+            {
+                case ItemType.lesson:
+                case ItemType.ebook:
+                    item.installError = false;
+                    break;
+            }
+            foreach (ItemInfo i in item.m_childItems)
+            {
+                ClearInstallErrors(i);
+            }
         }
 
         /// <summary>
@@ -335,8 +384,9 @@
 
         /// <summary>
         /// Confirms with the total pending size and checks internet access. It then shows a wait
-        /// dialog whose break button calls BreakInstall, and starts a first batch of installs. Any
-        /// exception ends the method silently.
+        /// dialog whose break button calls BreakInstall, and starts a first batch of installs. When
+        /// everything has settled, failed items are retried up to maxInstallRetries times unless
+        /// the run was broken. Any exception ends the method silently.
         /// </summary>
         private async void Button_ClickInstall(object sender, RoutedEventArgs e)
         {
@@ -363,6 +413,8 @@
                 // Set only after the first batch starts. Clearing it through BreakInstall ends the
                 // loop within a second but does not stop installs that are already running.
                 installInProgress = true;
+                int retriesLeft = maxInstallRetries;
+                bool retryPending;
                 do
                 {
                     await Task.Delay(1000);
@@ -372,16 +424,26 @@
                     // with an error or an indexUrl. With 10 items, 3 pending and 2 running, the
                     // bar shows 5 of 10.
                     prog.Value = prog.Maximum - GetToInstallCount() - downloadProcessesCount;
-                }
-                while (installInProgress && prog.Value < prog.Maximum);
+                    // Once nothing is pending or running, failed items are made pending again while
+                    // retries remain, and the next pass starts them. The bar falls back by the
+                    // number of retried items until they finish.
+                    retryPending = installInProgress && prog.Value >= prog.Maximum && retriesLeft > 0 && GetInstallErrorCount() > 0;
+                    if (retryPending)
+                    {
+                        retriesLeft--;
+                        ClearInstallErrors(focusItem);
+                    }
+                }
+                while (installInProgress && (prog.Value < prog.Maximum || retryPending));
 
                 // Recomputing the size here clears installError again, so failed items are offered
-                // on the next install-all.
+                // on the next install-all. The button is enabled only afterwards, so that those
+                // items count as pending.
                 MainWindow.HideWaitDialog();
-                installButton.IsEnabled = GetToInstallCount() > 0;
                 totalsize = 0;
                 itemsCount = 0;
                 GetTotalInstallSize(focusItem, ref totalsize, ref itemsCount);
+                installButton.IsEnabled = GetToInstallCount() > 0;
                 string size = totalsize > 0 ? Helpers.FormatFileSize(totalsize) : "";
                 installButton.Content = Helpers.CreateIconButtonContent("appbar.page.download.png", Local.LK("LessonButtonInstall") + " " + size);
             }
